A calculation log entry can silently lose a change of employee. If the entry has already fetched its employee and is then given a different LanvatiaEmployeeID, or is loaded again from a row that belongs to someone else, the earlier employee still controls the entry. When that employee is next loaded, saved or deleted, the entry's ID is overwritten and the log line can end up under the wrong person.

The most recently assigned or loaded ID must stand. An employee the entry has moved away from should no longer affect it, nor be saved along with it.

The entry holds two views of the same relationship: the integer m_intLanvatiaEmployeeID and a cached employee object, m_objLanvatiaEmployee. The handler m_objLanvatiaEmployee_DatabaseCommit copies the cached object's ID into the integer. That is right while the two agree, because a new employee may only receive its ID when it is saved. It is wrong once the entry has been pointed at somebody else.

The LanvatiaEmployeeID setter is where they drift apart. It stores the new integer and sets FnValuesUpdated, but leaves the cached employee in place with its handlers attached. LoadFromDataTable has the same gap: it reads the key from the row and moves on to the date without looking at the cached object. The LanvatiaEmployee getter does notice the mismatch, but only if somebody reads that property, and a caller who assigns an ID and saves has no reason to read it first.

Take an entry whose cached employee has ID 5, and assign LanvatiaEmployeeID = 7. Under the present lines the integer becomes 7 while employee 5 is still followed. If employee 5 is then saved, the commit handler runs and sets the integer back to 5. Saving the entry itself probably does this too, since it most likely saves the cached employee first so that its key exists; that order is worth confirming in a test. The assignment is then undone by the very save meant to store it.

With the new lines, the setter stores 7 and then compares it with the cached employee's 5. They differ, so the handlers come off and the reference is dropped. A later save of employee 5 has no route back into the entry, and the integer stays at 7. Reloading works the same way: with employee 5 cached and a row carrying 9, the present code leaves 5 attached and able to overwrite the 9, while the new code releases it as soon as the 9 is read.

I considered making the commit handler ignore an employee whose ID does not match the integer. That breaks the case the handler exists for: a new employee starts at ID 0 and takes a real ID on saving, so at that moment the two legitimately differ, and the handler cannot tell that apart from a stale object. The moment the key changes is the only point where the answer is clear, so the check belongs there.

Clearing the cache unconditionally on every assignment would also be too blunt. If the cached employee is 5 and a caller assigns 5 again, the object is still the right one and may hold unsaved changes, so it should stay. The same goes for an unsaved employee at 0 when the key is set to 0. Comparing IDs before releasing keeps both cases as they are today, and ReleaseStaleLanvatiaEmployee does exactly that comparison and nothing more.

Letting go of an employee means removing three handlers and clearing the reference. The getter, the LanvatiaEmployee setter and ClearObjects each spell out the handler removal for themselves, and two further places now need it. I would rather have one ReleaseLanvatiaEmployee than five copies, because one forgotten unsubscription is precisely this kind of fault. For the three existing places the result is the same: the getter and the setter both put another value in the field after the release, and ClearObjects already sets it to null.

One consequence is visible to callers. If someone edits the cached employee 5 and then sets the entry's ID to 7, those edits no longer travel with the entry; the employee has to be saved on its own. I think that is correct, since the entry no longer refers to that employee, and the getter already discards such an object on the next read. Likewise, going from 5 to 7 and back to 5 means the next read fetches employee 5 afresh instead of returning the earlier object.

The order within each place matters. The release check must come after the integer is stored, because it compares against the new value. In the LanvatiaEmployee setter the release comes before the key is taken from value, and reassigning the same object is safe because value still holds it. List code fills newly created entries through Load, and those have no cached employee, so the check finds null and does nothing.

Tests should pin down the key after the old employee raises its events. Attach employee 5, assign 7, save employee 5 and expect 7; repeat with a delete of employee 5 and expect 7 instead of 0. Load a row carrying 9 over a cached 5 and expect 9 to survive a save of employee 5. On the other side, assign 5 over a cached 5 and expect the same object back from LanvatiaEmployee, and attach a new employee, save it, and expect the entry to pick up its new ID.

@@ -40,12 +40,7 @@
 			// LanvatiaEmployeeID, so setting the ID property alone is enough to switch employees
 			// on the next read.
 			if ((m_objLanvatiaEmployee == null || m_objLanvatiaEmployee.LanvatiaEmployeeID != LanvatiaEmployeeID)) {
-				if ((m_objLanvatiaEmployee != null)) {
-					m_objLanvatiaEmployee.DatabaseLoaded -= new EntityEventHandler(m_objLanvatiaEmployee_DatabaseCommit);
-					m_objLanvatiaEmployee.DatabaseSaved -= new EntityEventHandler(m_objLanvatiaEmployee_DatabaseCommit);
-					m_objLanvatiaEmployee.DatabaseDeleted -= new EntityEventHandler(m_objLanvatiaEmployee_DatabaseDeleted);
-
-				}
+				ReleaseLanvatiaEmployee();
 				// Then
 				if (LanvatiaEmployeeID > 0) {
 					// An ID of zero or below gets a blank employee instead of a load, so this
@@ -68,13 +63,7 @@
 		// deletes would still overwrite this entry's key.
 		set {
 			// Remove Event Handlers
-			if ((m_objLanvatiaEmployee != null)) {
-				//Cache clearing events
-				m_objLanvatiaEmployee.DatabaseLoaded -= new EntityEventHandler(m_objLanvatiaEmployee_DatabaseCommit);
-				m_objLanvatiaEmployee.DatabaseSaved -= new EntityEventHandler(m_objLanvatiaEmployee_DatabaseCommit);
-				m_objLanvatiaEmployee.DatabaseDeleted -= new EntityEventHandler(m_objLanvatiaEmployee_DatabaseDeleted);
-				
-			}
+			ReleaseLanvatiaEmployee();
 			// Code for handling synchronised keys
 			m_intLanvatiaEmployeeID = ((value == null)? 0 : value.LanvatiaEmployeeID);
 			
@@ -96,6 +85,27 @@
 	#region "Clear Objects"
 	
 	public override void ClearObjects() {
+		ReleaseLanvatiaEmployee();
+		base.ClearObjects();
+	}
+	#endregion
+	
+	#region "Database Methods"
+	public override void SaveForeign() {
+		if (m_objLanvatiaEmployee != null) {
+			// Saves the employee first so its key exists before this entry's own insert or update
+			// writes LanvatiaEmployeeID.
+			m_objLanvatiaEmployee.Save();
+		}
+	}
+	#endregion
+	
+	#region "Events"
+	// Generated Helper Functions
+	
+	// Stops following the cached employee and drops it, so that its later loads, saves or
+	// deletes cannot reach this entry's key.
+	private void ReleaseLanvatiaEmployee() {
 		if (m_objLanvatiaEmployee != null) {
 			// Free Events
 			m_objLanvatiaEmployee.DatabaseLoaded -= new EntityEventHandler(m_objLanvatiaEmployee_DatabaseCommit);
@@ -103,22 +113,15 @@
 			m_objLanvatiaEmployee.DatabaseDeleted -= new EntityEventHandler(m_objLanvatiaEmployee_DatabaseDeleted);
 			m_objLanvatiaEmployee = null;
 		}
-		base.ClearObjects();
-	}
-	#endregion
-	
-	#region "Database Methods"
-	public override void SaveForeign() {
-		if (m_objLanvatiaEmployee != null) {
-			// Saves the employee first so its key exists before this entry's own insert or update
-			// writes LanvatiaEmployeeID.
-			m_objLanvatiaEmployee.Save();
-		}
-	}
-	#endregion
-	
-	#region "Events"
-	// Generated Helper Functions
+	}
+	
+	// Call after the key has changed on its own. A cached employee that still matches the key is
+	// kept, along with any unsaved changes it holds.
+	private void ReleaseStaleLanvatiaEmployee() {
+		if (m_objLanvatiaEmployee != null && m_objLanvatiaEmployee.LanvatiaEmployeeID != m_intLanvatiaEmployeeID) {
+			ReleaseLanvatiaEmployee();
+		}
+	}
 	
 	private void m_objLanvatiaEmployee_DatabaseCommit(object sender, EventArgs e) {
 		// Synchronise our local members with those of the object being watched
@@ -143,6 +146,9 @@
 		get { return m_intLanvatiaEmployeeID; }
 		set {
 			m_intLanvatiaEmployeeID = value;
+			// Without this the previous employee would write its own ID back over the new one
+			// the next time it is loaded or saved.
+			ReleaseStaleLanvatiaEmployee();
 			FnValuesUpdated = true;
 		}
 	}
@@ -230,6 +236,8 @@
 		// Missing cells fall back to 0, the same no-employee value the LanvatiaEmployee getter
 		// uses.
 		m_intLanvatiaEmployeeID = (int)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "LanvatiaEmployeeID") ?? 0);
+		// The row may belong to another employee than the one cached before this load.
+		ReleaseStaleLanvatiaEmployee();
 		
 		// Now the values
 		m_dtDateLogged = (DateTime)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "DateLogged") ?? default(DateTime));
